The goal tests do not really hold the game to the rule that a goal either completes or fails, never both. A completed goal is not looked at again once the car leaves it behind, and a missed one is never touched afterwards, so a goal that ends both ways could slip through. The search for the next goal also settles for any goal of the wanted kind in the scene, even one behind the car or already over. The tests should check that an outcome lasts, and should only pick goals that can still be reached. No existing check may be weakened.

The rule at stake is that a goal has one outcome. To test it, I have to look at a goal after the moment it is decided, because that is when the second outcome would arrive. A completed checkpoint gets its chance to fail when the car drives on past it, and a missed checkpoint gets its chance to complete when the car touches it after all. The present tests stop short of both moments.

In the checkpoint test, passed is checked for completion right after the car is put on it, and then the car goes past skipped. From that point only skipped is examined: it has failed, it has not completed, and it is the goal held in the failed variable. Nothing asks about passed again, although the car has by then left it behind too, which is exactly the situation that makes a goal fail.

The listener hides the same problem. It assigns each reported goal to a single variable, so only the latest report survives. Suppose passed sits at z 50 and skipped at z 90. The car completes the first, then lands at z 100. If the level wrongly failed passed and then skipped, the variable would go from passed to skipped, Assert.Same would be satisfied, and the test would go green on a goal that both completed and failed.

With every failure kept in a list, the same run ends differently. The list holds passed and then skipped. The last entry is still skipped, so the old check holds as strictly as before, but passed.Failed is now true and Assert.False stops the test. Even if the flag were reset while the event still went out, the check that passed is not among the failures would catch it.

I considered demanding that skipped is the only failure in the list. That reads well, but the level may contain goals of other kinds that the car also passes, and those would probably be right to fail. So I ask narrower questions: the last failure is skipped, passed is not in the list, and after going back skipped appears there exactly once. The last of these also covers a goal that reports its failure a second time.

For the return trip I take the position of skipped before the car moves past it. The goal object, or the module it belongs to, may be cleaned up at some point, and reading a transform from a destroyed object throws. A stored Vector3 avoids that. The flags are read from goals after they are decided already today, so reading them once more should be no new risk, provided they are ordinary managed state, which they probably are. I also assert that both goals are open before the first move, so that a goal that starts out decided cannot make the later checks pass by accident.

The second weakness is in GoalAhead. Its summary says that it drives until a goal of the kind is in play, but the loop stops as soon as FindObjectOfType returns anything at all, and the return line takes the one with the greatest z. Neither looks at where the car is or at whether the goal is over. With the car at z 20 and a single ParkGoal at z 10, the loop makes no step and the caller gets a goal behind the car, which may well have failed already. The test that uses it would then break for a reason unrelated to parking, or prove something about a goal that the player could no longer reach.

Under the new condition a goal counts only if it is neither completed nor failed and its z is greater than the car's. In the same example 10 is not greater than 20, so the car steps to z 60 and looks again, and goes on until an open goal lies ahead or the 8 steps are used up. The loop and the final selection use the same query, so they cannot disagree about what counts. The farthest goal is still the one returned, as now, which leaves callers the most road before it. This relies on Completed and Failed being declared on Goal itself; since the failure event hands out plain Goal objects, that is very likely, but the build will confirm it.

There is one edge in that method. The 10 frames after the loop let the scene settle, and a rolling car could pass a goal that was only just ahead. The query therefore runs again after the wait. If nothing is left, the test fails with a message naming the kind of goal, where today an empty result makes Last throw with no hint of what was being looked for.

The parking and target tests share the first weakness. Parking waits for stop.Completed and checks the coins, but the lines there never ask whether the stop also failed. The target test checks goal.Failed, yet only while the car is still next to the body. Both should finish by driving on one module and looking again, so I put that into one shared check instead of writing it out twice. It goes back to the middle of the road at x 0, because a bus stop is probably off to the side and I do not want the car to end up inside scenery.

That shared check confirms completion first, then moves the car 40 forward, waits 10 more frames and requires that the goal is still completed, has not failed and was not reported as failed. The wait matters after a kill: if slow motion is running, less game time goes by in each frame, and a late failure needs room to show itself. It cannot produce a false failure, only miss a very late one.

What these tests should pin down, then, is the lasting state: completed stays completed, failed stays failed, and the level announces a failure once. If one of the new checks turns red, the fault probably lies in the goal code and should be mended there, not by relaxing the test. The overview comment at the top describes GoalAhead as stopping when a goal has spawned, so it needs to say what the search now waits for.

@@ -3,9 +3,10 @@
  * modules, score banking and chaos, pickups, goals, kill-cam clips, the hitchhiker, the timer and
  * run-ending areas. Most tests place the player car directly with MoveCar instead of driving, so
  * triggers fire at chosen points. GoalAhead steps the car forward a module at a time until a goal
- * of the wanted type has spawned. Checks read singletons such as LevelScore, LevelStats,
- * PoliceController and InfiniteLevelGenerator.
+ * of the wanted type lies ahead of it, neither completed nor failed. Checks read singletons such
+ * as LevelScore, LevelStats, PoliceController and InfiniteLevelGenerator.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Crossing.Interface;
 using Crossing.Levels;
@@ -156,8 +157,10 @@
             var passed = goals[goals.Length - 2];
             var skipped = goals[goals.Length - 1];
             int coins = LevelScore.Instance.Coins;
-            Goal failed = null;
-            LevelGoals.Instance.OnGoalFail.AddListener(g => failed = g);
+            var failures = CollectFailures();
+            // Both start open, so whatever they end as comes from the moves below.
+            Assert.False(passed.Completed || passed.Failed);
+            Assert.False(skipped.Completed || skipped.Failed);
 
             MoveCar(passed.transform.position);
             Assert.True(passed.Completed);
@@ -167,22 +170,65 @@
             Assert.True(LevelTimer.Instance.Enabled);
 
             // Past the next checkpoint's module without touching it.
-            MoveCar(skipped.transform.position + new Vector3(4f, 0f, 10f));
-            // The skipped goal fails, does not complete, and is the one passed to OnGoalFail.
+            var missedAt = skipped.transform.position;
+            MoveCar(missedAt + new Vector3(4f, 0f, 10f));
+            // The skipped goal fails, does not complete, and is the last one passed to OnGoalFail.
             Assert.True(skipped.Failed);
             Assert.False(skipped.Completed);
-            Assert.Same(skipped, failed);
+            Assert.Same(skipped, failures.Last());
+            // The completed goal is behind the car by now as well, and must not have failed for it.
+            Assert.True(passed.Completed);
+            Assert.False(passed.Failed);
+            Assert.DoesNotContain(passed, failures);
+
+            // Touching the missed checkpoint after all neither completes it nor fails it again.
+            MoveCar(missedAt);
+            Assert.True(skipped.Failed);
+            Assert.False(skipped.Completed);
+            Assert.Single(failures, g => g == skipped);
+        }
+
+        /// <summary>Starts collecting every goal the level reports as failed from here on.</summary>
+        static List<Goal> CollectFailures()
+        {
+            var failures = new List<Goal>();
+            LevelGoals.Instance.OnGoalFail.AddListener(g => failures.Add(g));
+            return failures;
+        }
+
+        /// <summary>Drives a module past a completed goal; leaving it behind must not fail it.</summary>
+        static void AssertStaysCompleted(Goal goal)
+        {
+            var failures = CollectFailures();
+            Assert.True(goal.Completed);
+            // Back to the middle of the road, wherever the goal had the car stand.
+            MoveCar(new Vector3(0f, 0.05f, Car.transform.position.z + 40f));
+            Frames(10);
+            Assert.True(goal.Completed);
+            Assert.False(goal.Failed);
+            Assert.DoesNotContain(goal, failures);
+        }
+
+        /// <summary>The goals of a kind ahead of the car that are not over yet, nearest first.</summary>
+        static T[] OpenGoals<T>() where T : Goal
+        {
+            return Object.FindObjectsOfType<T>()
+                .Where(g => !g.Completed && !g.Failed && g.transform.position.z > Car.transform.position.z)
+                .OrderBy(g => g.transform.position.z)
+                .ToArray();
         }
 
         /// <summary>Drives on, section by section, until a goal of the kind is in play.</summary>
         static T GoalAhead<T>() where T : Goal
         {
-            // At most 8 steps of 40, one module each; if no goal of the kind appears, Last throws
-            // on the empty result.
-            for (int i = 0; i < 8 && Object.FindObjectOfType<T>() == null; i++)
+            // At most 8 steps of 40, one module each. Goals behind the car, or already over, do
+            // not end the search.
+            for (int i = 0; i < 8 && OpenGoals<T>().Length == 0; i++)
                 MoveCar(Car.transform.position + new Vector3(0f, 0f, 40f));
             Frames(10);
-            return Object.FindObjectsOfType<T>().OrderBy(g => g.transform.position.z).Last();
+            var open = OpenGoals<T>();
+            Assert.True(open.Length > 0, "No open " + typeof(T).Name + " ahead of the car");
+            return open.Last();
         }
 
         [Fact]
@@ -198,6 +244,8 @@
             // paying more than the 5 coins of a pass goal.
             FramesUntil(() => stop.Completed, 300);
             Assert.True(LevelScore.Instance.Coins > coins + 5);
+            // Driving off with the passengers does not count as missing the stop.
+            AssertStaysCompleted(stop);
         }
 
         [Fact]
@@ -214,6 +262,8 @@
             Assert.True(mime.Dead);
             Assert.True(goal.Completed);
             Assert.False(goal.Failed);
+            // Nor does it fail once the body is left behind.
+            AssertStaysCompleted(goal);
         }
 
         [Fact]
